The node diagnostics appear only in a message box with an OK button, so nothing tells users how to pass the text on for support. Let them choose, in that same dialog, now titled "Diagnostic", to copy it to the clipboard. Declining must leave the clipboard alone, and a failed copy must be reported.

At present the callback gathers its report in a StringBuilder and ends with MessageBox.Show( sb.ToString() ). That overload offers a single OK button and its result is ignored, so once the box is closed the text is gone. Windows does answer Ctrl+C in a message box, but nothing on screen says so. Information collected to diagnose a problem usually has to reach somebody else, so the dialog itself should offer the copy.

I keep the message box and turn it into a question with Yes and No, instead of building a form with a text box, which is a lot of interface for one action. Copying without asking would be shorter, but it would overwrite whatever the user has on the clipboard just for looking at a node. No is the default button, so pressing Enter still only dismisses the box. One visible cost is that a Yes/No box does not close on Escape, as the OK box does. I prefer that to OK/Cancel, where a habitual click on OK would replace the clipboard content. The overload with buttons also takes a caption, so the box gains the title "Diagnostic".

The report separates its lines with a bare "\n", which some Windows editors run together when pasted. For a report "A\nB\n", the box today shows two lines and the clipboard is untouched. With the new code the box shows the same two lines, a blank line and the question; Yes puts "A\r\nB\r\n" on the clipboard, without the question, and No leaves it as it was.

Another process can hold the clipboard open, in which case Clipboard.SetText throws an ExternalException. I catch only that and show its message, because a diagnostic aid should not bring down its host. SetText also needs a single-threaded apartment; the callback probably runs on the UI thread, but that still has to be checked. DataNode registers the handler by its type, and that keeps working. A test should pin down that Yes copies exactly the report with Windows line ends and that No copies nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 using RENRILIO.RalsaFen.PlugInUtility;
 using static RENRILIO.RalsaFen.MarshalUtility.Constants;
@@ -87,7 +88,26 @@
             sb.Append( this.Node.PreviousMarkingState.ToString() );
             sb.Append( "\n" );
 
-            MessageBox.Show( sb.ToString() );
+            string diagnostics = sb.ToString();
+            DialogResult answer = MessageBox.Show(
+                diagnostics + "\nCopy this information to the clipboard?",
+                "Diagnostic",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.None,
+                MessageBoxDefaultButton.Button2 );
+
+            if( answer == DialogResult.Yes )
+            {
+                try
+                {
+                    Clipboard.SetText( diagnostics.Replace( "\n", Environment.NewLine ) );
+                }
+                catch( ExternalException ex )
+                {
+                    // The clipboard can be held open by another process.
+                    MessageBox.Show( "The information could not be copied: " + ex.Message );
+                }
+            }
 
         }
 
